A background image whose origin is the container is meant to run across the whole tile panel, as the back colour already does. Today it starts afresh at each tile container's own corner, so it sits out of line with the gradient and breaks at container edges. Tile shadows have a similar edge fault: a tile lying just outside a container casts no shadow onto it, so the shadow vanishes abruptly as the tile leaves. Make the image line up with the owner panel, and let nearby tiles' shadows fall on the container. Back colour painting and the choice of which tiles may cast shadows should stay as they are.

Three pieces of painting in this element depend on geometry that belongs to something else: the back colour and the container-origin image depend on the owner tile panel, and the shadows depend on tiles that may be parented to another control. Each piece does its own coordinate work, and they do not agree. The misplaced image comes from that disagreement, so I want the owner mapping settled once and used by both the back colour and the image.

The back colour is the piece that is right. For any gradient alignment other than Element, `DrawBackColor` takes the owner's `DisplayRectangle` and offsets it by the negative of the container's `Location`. The gradient is therefore laid out over the owner panel and the container shows only its own slice of it.

`DrawImageBackground` takes the same `DisplayRectangle` when the origin is `ImageBackgroundOrigin.Container`, but hands it on without any offset. The comment above the call says as much. The drawing happens in the container's coordinates, so a rectangle that starts at the owner's origin is treated as starting at the container's own corner.

With a container at (10, 20) and a display rectangle of (0, 0, 500, 400), the back colour is laid out over (-10, -20, 500, 400) while the image is laid out over (0, 0, 500, 400). The image is 10 pixels too far right and 20 too far down. A second container at (260, 20) also gets (0, 0, 500, 400), so it repeats the top left part of the picture instead of continuing it. Under the new lines the first container uses (-10, -20, 500, 400) for both, and the second uses (-260, -20, 500, 400), which is the slice it really covers.

The simplest repair would be to copy the two offset lines into the image method. I prefer one private method, `GetOwnerDisplayRectangle`, that both overrides call, because the fault is precisely that one copy of the rule had the offset and the other did not. The numbers the back colour receives are the same as before, since the calculation moves across intact.

I also considered mapping the owner rectangle through screen coordinates, as the shadow code does for tiles. That would cope with a container nested more deeply than directly in the owner panel, but it could also shift the back colour in such a layout, and nothing here calls for that. Using `Location` keeps the image tied to whatever the back colour does, and that agreement is what matters.

The shadow pass has a different fault. It compares the tile's screen rectangle with the container's and skips the tile when the two do not intersect. Yet what gets painted is a border shadow with a last argument of 4, which is probably its depth in pixels, and such a shadow lies outside the tile. The test asks whether the tile touches the container when it should ask whether the shadow does.

Take a container with a client area of (0, 0, 300, 200) whose corner is at (400, 300) on the screen, and a tile with bounds (20, -100, 80, 100) in container coordinates. On the screen the tile covers (420, 200, 80, 100), so its bottom is exactly 300. `IntersectsWith` is strict about shared edges, so the tile is skipped and the strip of shadow below it never appears. One pixel further down, the same tile gets its full shadow. That is the abrupt disappearance.

In the new code the tile's bounds are grown by the shadow depth on all four sides before the test. The tile above grows to (16, -104, 88, 108), whose bottom is 4, so it now intersects and its shadow is drawn. A tile four pixels higher, at (20, -104, 80, 100), grows to a rectangle whose bottom is exactly 0 and is still skipped. The rectangle passed to `DrawBorderShadow` remains the tile's own bounds; only the decision uses the grown one.

I grow on every side rather than only right and bottom because I am inferring the direction from the call and do not want the filter to rest on a guess. If the shadow falls on two sides only, a tile just right of or just below the container costs one drawing call that leaves no mark on it. The opposite mistake would leave a missing shadow. The depth becomes a constant, `TileShadowDepth`, so that the test and the drawing cannot drift apart.

It is simpler to do the comparison in the container's client coordinates, since the drawing needs the bounds there anyway. A tile that is a direct child already has its `Bounds` in those coordinates. A tile hosted elsewhere still goes through `RectangleToScreen` and then `RectangleToClient`, as at present. This gives each tile one rectangle for both the decision and the drawing, and direct children no longer need a trip through screen coordinates. Should a child have a client area smaller than its bounds, the bounds are the larger rectangle, so no shadow painted today is lost.

The rule about which tiles qualify must not move. A tile has to be visible with `ShowTileShadow` resolved to true, and it must either share the container's state or be a direct child of the owner panel. I restate it as a positive condition in its own method, but it accepts exactly the same tiles. This matters more now that the reach is wider, because without the state rule tiles from a neighbouring container would begin to cast shadows here. Tiles are still visited in collection order, so overlapping shadows build up in the same sequence.

I thought about also skipping tiles whose shadow misses `InvalidRect`, which would save work on small repaints. I leave that out. `InvalidRect` already goes to `DrawBorderShadow`, which probably limits its own painting, and a new filter would rest on that rectangle being meaningful in every drawing situation, printing included. That needs checking separately and is not needed for correct output.

A test should pin the image rectangle for a container away from the origin, ideally by painting two containers side by side and checking that the picture continues across them, and should check that the back colour is unchanged. For shadows it should cover a tile whose edge just touches the container, one exactly four pixels away, one well inside, and one hosted by the owner panel. It should also confirm that a tile in another state, not parented to the owner panel, still casts nothing. Saved screenshots that include a container-origin image will probably need refreshing, because that image moves by design.

@@ -1,8 +1,9 @@
 /*
  * Main UI element of a tile container panel. Background colour and container-origin images are
- * painted against the owner tile panel's display rectangle rather than this element's own bounds.
- * A translucent owner back colour makes the container itself transparent. After drawing, shadows
- * are painted for tiles that overlap this container. In the Normal container state, child elements
+ * painted against the owner tile panel's display rectangle, mapped into this container's
+ * coordinates, rather than this element's own bounds. A translucent owner back colour makes the
+ * container itself transparent. After drawing, shadows are painted for tiles whose shadow can
+ * reach this container, even from just outside it. In the Normal container state, child elements
  * are rebuilt for each empty tile area and for the drop area, reusing earlier elements of the same
  * type.
  */
@@ -27,6 +28,16 @@
 	[ComVisible(true)]
     public class TileContainerPanelUIElement : ControlUIElementBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Depth of a tile shadow in pixels. Used both to draw the shadow and to decide whether it
+        /// can reach this container.
+        /// </summary>
+        private const int TileShadowDepth = 4;
+
+        #endregion Constants
+
         #region Private Variables
 
         /// <summary>
@@ -51,8 +62,83 @@
 
         #endregion Constructor
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the owner panel's display rectangle in this container's coordinates.
+        /// </summary>
+        /// <returns>The rectangle that backgrounds spanning the owner panel are laid out in.</returns>
+        private Rectangle GetOwnerDisplayRectangle()
+        {
+            Point loc = this.tileContainerPanel.Location;
+            Rectangle rect = this.tileContainerPanel.OwnerTilePanel.DisplayRectangle;
+
+            // Example: container at (10, 20) and display rectangle (0, 0, 500, 400) give
+            // (-10, -20, 500, 400), so the background lines up with the owner panel.
+            rect.Offset(-loc.X, -loc.Y);
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Returns the bounds of a tile in this container's client coordinates.
+        /// </summary>
+        /// <param name="tile">The tile, which may be parented to a different control.</param>
+        /// <returns>The bounds of the tile relative to this container.</returns>
+        private Rectangle GetTileBoundsInContainer(UltraTile tile)
+        {
+            if (this.tileContainerPanel.Controls.Contains(tile))
+                return tile.Bounds;
+
+            // A tile parented elsewhere has bounds relative to another control, so its screen
+            // rectangle is mapped into this container's client coordinates.
+            Rectangle tileRect = tile.RectangleToScreen(tile.ClientRectangle);
+
+            return this.tileContainerPanel.RectangleToClient(tileRect);
+        }
+
+        /// <summary>
+        /// Determines whether a tile may cast a shadow on this container, regardless of where the
+        /// tile is positioned.
+        /// </summary>
+        /// <param name="tile">The tile to check.</param>
+        /// <returns>True if the tile may cast a shadow on this container.</returns>
+        private bool CanCastShadow(UltraTile tile)
+        {
+            if (tile.Visible == false || tile.SettingsResolved.ShowTileShadow == false)
+                return false;
+
+            // Tiles in another state are skipped unless they are direct children of the owner
+            // panel.
+            return tile.State == this.tileContainerPanel.ContainerState ||
+                this.tileContainerPanel.OwnerTilePanel.Controls.Contains(tile);
+        }
+
+        /// <summary>
+        /// Determines whether the shadow of a tile can reach the specified area.
+        /// </summary>
+        /// <param name="tileBounds">Bounds of the tile in this container's client coordinates.</param>
+        /// <param name="area">The area to check, in the same coordinates.</param>
+        /// <returns>True if the tile or its shadow can overlap the area.</returns>
+        private static bool ShadowReaches(Rectangle tileBounds, Rectangle area)
+        {
+            // The shadow lies outside the tile, so a tile next to the area still counts. All sides
+            // are extended, which may include a tile whose shadow falls the other way, but never
+            // leaves one out.
+            Rectangle shadowBounds = Rectangle.Inflate(tileBounds, TileShadowDepth, TileShadowDepth);
+
+            return shadowBounds.IntersectsWith(area);
+        }
+
+        #endregion Private Methods
+
         #region Overrides
 
+        /// <summary>
+        /// Draws the back colour. Unless the gradient is aligned to the element, it is laid out
+        /// over the whole owner panel.
+        /// </summary>
+        /// <param name="drawParams">The drawing parameters.</param>
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
         {
             // Only gradients aligned to the element use the default bounds.
@@ -62,16 +148,16 @@
                 return;
             }
 
-            Point loc = this.tileContainerPanel.Location;
-            Rectangle rect = this.tileContainerPanel.OwnerTilePanel.DisplayRectangle;
-            // Moves the owner's display rectangle into this container's coordinates. Example:
-            // container at (10, 20) and display rectangle (0, 0, 500, 400) give (-10, -20, 500,
-            // 400), so the gradient lines up with the owner panel.
-            rect.Offset(-loc.X, -loc.Y);
+            Rectangle rect = this.GetOwnerDisplayRectangle();
 
             drawParams.DrawBackColor(ref drawParams.AppearanceData, rect, drawParams.InvalidRect, this.Enabled);
         }
 
+        /// <summary>
+        /// Draws the background image. An image with a container origin is laid out over the whole
+        /// owner panel, so it continues from one container to the next.
+        /// </summary>
+        /// <param name="drawParams">The drawing parameters.</param>
         protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
         {
             if (drawParams.AppearanceData.ImageBackgroundOrigin != ImageBackgroundOrigin.Container)
@@ -80,9 +166,10 @@
                 return;
             }
 
-            // Unlike DrawBackColor, this passes the owner's display rectangle without offsetting
-            // it by the container's location.
-            drawParams.DrawImageBackground(ref drawParams.AppearanceData, this.tileContainerPanel.OwnerTilePanel.DisplayRectangle, drawParams.InvalidRect, this.Enabled);
+            // Same rectangle as in DrawBackColor, so the image and the gradient line up.
+            Rectangle rect = this.GetOwnerDisplayRectangle();
+
+            drawParams.DrawImageBackground(ref drawParams.AppearanceData, rect, drawParams.InvalidRect, this.Enabled);
         }
 
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
@@ -117,13 +204,17 @@
             base.InitAppearance(ref appearance, ref requestedProps);
         }
 
+        /// <summary>
+        /// Draws the shadows of all tiles whose shadow can reach this container.
+        /// </summary>
+        /// <param name="defaultDrawParams">The drawing parameters.</param>
         protected override void OnAfterDraw(ref UIElementDrawParams defaultDrawParams)
         {
             base.OnAfterDraw(ref defaultDrawParams);
 
-            // Container and tile rectangles are compared in screen coordinates because a tile may
-            // be parented to a different control.
-            Rectangle containerRect = this.tileContainerPanel.RectangleToScreen(this.tileContainerPanel.ClientRectangle);
+            // Container and tile rectangles are compared in this container's client coordinates,
+            // which are also the coordinates the shadows are drawn in.
+            Rectangle containerRect = this.tileContainerPanel.ClientRectangle;
 
             TileCollection tiles = this.tileContainerPanel.OwnerTilePanel.Tiles;
 
@@ -131,33 +222,19 @@
             {
                 UltraTile tile = tiles[i];
 
-                if (tile.Visible && tile.SettingsResolved.ShowTileShadow)
-                {
-                    // Tiles in another state are skipped unless they are direct children of the
-                    // owner panel.
-                    if (tile.State != this.tileContainerPanel.ContainerState &&
-                        this.tileContainerPanel.OwnerTilePanel.Controls.Contains(tile) == false)
-                    {
-                        continue;
-                    }
-
-                    Rectangle tileRect = tile.RectangleToScreen(tile.ClientRectangle);
-
-                    // Tiles that do not overlap this container get no shadow here.
-                    if (!tileRect.IntersectsWith(containerRect))
-                        continue;
-
-                    Rectangle bounds = tile.Bounds;
-                    // A tile parented elsewhere has bounds relative to another control, so its
-                    // screen rectangle is mapped into this container's client coordinates.
-                    if (this.tileContainerPanel.Controls.Contains(tile) == false)
-                        bounds = this.tileContainerPanel.RectangleToClient(tileRect);
-
-                    DrawUtility.DrawBorderShadow(
-                        defaultDrawParams.Graphics,
-                        defaultDrawParams.InvalidRect,
-                        bounds, Color.Black, 128, 0, 4);
-                }
+                if (this.CanCastShadow(tile) == false)
+                    continue;
+
+                Rectangle bounds = this.GetTileBoundsInContainer(tile);
+
+                // Tiles too far away for their shadow to reach this container are skipped.
+                if (ShadowReaches(bounds, containerRect) == false)
+                    continue;
+
+                DrawUtility.DrawBorderShadow(
+                    defaultDrawParams.Graphics,
+                    defaultDrawParams.InvalidRect,
+                    bounds, Color.Black, 128, 0, TileShadowDepth);
             }
         }
 
